When an owned window from a module whose path contains "citrix" is checked, the filter always blocks the calling thread for a full second before it looks at the window above it in z-order. It should instead check that neighbour's title repeatedly and stop as soon as it matches. The one-second limit stays, so matching windows are no longer delayed needlessly.

Today an owned window (GW_OWNER is non-zero) whose module path contains "citrix" goes down a fixed path. IsUnwantedProcessesOrClass calls System.Threading.Thread.Sleep(1000), reads the window at GW_HWNDPREV and copies its text into a 255-character StringBuilder with GetWindowText. If the lowercased text equals "gdi+ window (selfserviceplugin)", it records windowHandle in _NonCreateEventApps. The sleep is unconditional. Every such window costs a full second, even when the neighbour already carries the expected title. The filter runs from the window-filter path for each candidate window, so the wait stalls it every time.

I want a bounded wait instead. The check should be repeated every 100 ms and return as soon as the title matches. After 1000 ms of sleeping without a match it gives up. I am putting this in a small private helper next to GetStringHash and keeping the limit and interval as named constants there. The citrix branch then only asks whether the neighbour's text matched and records the handle as before. I considered keeping the inline code and only shortening the sleep. That would change the worst-case tolerance for a slow window, and the current second is the only evidence of how long the title can take to appear. Keeping the total budget and just returning early is the smaller change in behaviour.

The helper reads GW_HWNDPREV again on every attempt rather than once. Today's code also takes that reading only after waiting, so the window just above in z-order is whatever it is at check time, and re-reading keeps that meaning. The StringBuilder is reset with Length = 0 before each GetWindowText, so a failed read cannot leave an old title behind. One real difference is that the first check now happens before any sleep. If the neighbour matches immediately, the handle is recorded at once, where today the title would have had to still match a second later. That seems the intended outcome anyway. Nothing changes for unowned windows, the GUID class test after this block, or shouldWatch, because this branch never touched the flag.

Two examples show the timing. Suppose the expected title appears 200 ms after the call. Today the thread sleeps 1000 ms, checks once, matches and records the handle. With the new loop, the checks at 0 and 100 ms fail and the one at 200 ms matches, so the same handle is recorded after about 200 ms. Now suppose the title never appears. Today there is one sleep and one failed check. The new loop checks at 0, 100, … 1000 ms, eleven checks in all, sleeps ten times for 1000 ms total, returns false and records nothing. The worst case stays the same as now.

A test should pin down that a match at the first attempt returns without sleeping. It should also cover that a neighbour whose text differs only in case still matches, because the comparison lowercases it. Finally, when there is no match, the total sleep should equal the timeout and not one interval more. That last point holds because the loop checks the elapsed time before sleeping again.

@@ -92,18 +92,11 @@
                 }
                 else
                 {
-                    // An owned window first blocks the calling thread for one second, then looks
-                    // at the window just above it in z-order (GW_HWNDPREV).
-                    System.Threading.Thread.Sleep(1000);
-                    IntPtr ptr = GetWindow(windowHandle, GetWindow_Cmd.GW_HWNDPREV);
-
-                    const int nChars = 255;
-                    StringBuilder ClassName_Check = new StringBuilder(nChars);
-                    // Reads that neighbour's window text, not its class name, into a 255-character
-                    // buffer; if the lowercased text matches the fixed title, the owned window's
-                    // own handle is recorded.
-                    GetWindowText(ptr, ClassName_Check, nChars);
-                    if (ClassName_Check.ToString().ToLower().Equals("gdi+ window (selfserviceplugin)"))
+                    // An owned window repeatedly reads the text (not the class name) of the window
+                    // just above it in z-order (GW_HWNDPREV), for at most one second and stopping
+                    // early on a match; if the lowercased text matches the fixed title, the owned
+                    // window's own handle is recorded.
+                    if (WaitForPreviousWindowText(windowHandle, "gdi+ window (selfserviceplugin)"))
                     {
                         if(!_NonCreateEventApps.Contains(windowHandle))
                         {
@@ -423,5 +416,38 @@
             }
             return hash;
         }
+
+        private const int PreviousWindowTextTimeoutMs = 1000;
+        private const int PreviousWindowTextPollIntervalMs = 100;
+
+        /// <summary>
+        /// Reads the text of the window just above windowHandle in z-order (GW_HWNDPREV) into a
+        /// 255-character buffer and compares it, lowercased, with expectedText. The read is
+        /// repeated every PreviousWindowTextPollIntervalMs until it matches or
+        /// PreviousWindowTextTimeoutMs of waiting has passed. The first check happens without
+        /// waiting.
+        /// </summary>
+        private bool WaitForPreviousWindowText(IntPtr windowHandle, string expectedText)
+        {
+            const int nChars = 255;
+            StringBuilder windowText = new StringBuilder(nChars);
+            int waited = 0;
+            while (true)
+            {
+                IntPtr ptr = GetWindow(windowHandle, GetWindow_Cmd.GW_HWNDPREV);
+                windowText.Length = 0;
+                GetWindowText(ptr, windowText, nChars);
+                if (windowText.ToString().ToLower().Equals(expectedText))
+                {
+                    return true;
+                }
+                if (waited >= PreviousWindowTextTimeoutMs)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PreviousWindowTextPollIntervalMs);
+                waited += PreviousWindowTextPollIntervalMs;
+            }
+        }
     }
 }
